Importing OSD overlay configurations only takes one file at a time, so moving a set of layouts to another machine is tedious. It also accepts any XML file that parses, even one the list will never show. The new name goes to the object opened on the user's original, not to the imported copy. Please let users pick several files in one go. Each copy should be listed under its file name and be writable, and the originals must stay untouched. Files that are not overlay configurations, or that fail, should be reported without stopping the rest. The last imported file becomes selected and active.

The import command sets Multiselect to false and reads selectOpenFile.FileName, so one dialog round brings in exactly one configuration. Everything after that is written inline for that single file: the parse check, the name search, the copy, the renaming, the list rebuild and the selection. To accept several files I have to separate what happens once per file from what happens once per command.

While reading that inline block I notice a defect that matters more than the convenience. selectedCfgFile is constructed from importFile, which is the file the user picked. File.Copy runs first, then SetValue writes the new Name on selectedCfgFile, and then Save is called on it. Nothing connects that object to the copy in the OSD folder, so the copy keeps whatever Name it came with. Save most likely writes back to importFile, because that is the path the object was built on.

A concrete case shows it. Suppose the OSD folder already holds Layout.xml, and the user imports another Layout.xml whose Settings/Name is "Office". Today the suffix search yields Layout_1.xml, the copy lands there still carrying "Office", and "Layout_1" is set on the object that belongs to the user's source. The list then shows "Office", while the source has probably been renamed to "Layout_1" behind the user's back.

With the new code the same input also produces Layout_1.xml. This time a second SimpleXmlConfig is opened on the copied path, and Name is set to "Layout_1" and saved there. The source object is only read, through IsCorrect and the type check. The list shows "Layout_1", and the picked file keeps "Office". This is what the existing comment about "Layout_1.xml" getting the name "Layout_1" already promises, so I treat it as the intended rule.

The second gap is the acceptance test. Import only asks IsCorrect, whereas the folder scan additionally requires Settings/Type to match the overlay marker, ignoring case. An unrelated but well-formed XML file therefore passes the import, is copied into the OSD folder, and is then ignored by the scan. The command next tries to select a path that the rebuilt list does not contain. The user gets a stray file in the folder and no explanation.

I want both places to ask the same question, so I move the marker comparison out of the scan into IsOSDOverlayConfig and call it from the scan and from the import. The comparison itself does not change: a missing Type still yields "#ERROR", which still does not match. Repeating the literal in the import would work today, but the two checks could then drift apart, and that disagreement is exactly the present problem.

For the per-file work I choose a method, ImportOSDOverlaySettingFile, which returns the path of the copy or null. The alternative is a foreach around the existing block, but that would rebuild the list and change the selection once for every file. Selecting a file probably loads it and refills the grids, so ten files would mean ten reloads when only the last one matters. Returning the path lets the click handler do that part once.

In the handler, lastImportedFile keeps the most recent non-null result. If the user picks three files and the second is an unrelated XML, the first and third are copied, the second produces a message, and the third is selected in the list and in the active-configuration selector. If every file is refused, lastImportedFile stays null and the handler leaves the list and both selections alone. "Last" means the order in which FileNames returns the files, which need not be the order in which the user clicked them.

Handling several files also changes how exceptions should behave. At present an I/O error in the import leaves the click handler, which is tolerable when only one file is involved. In a batch it would abandon the remaining files, and it would skip the list rebuild for those already copied. I catch the exception per file and report it through ExceptionHandling.CreateException and ProgressNotification.ProgressException, then return null, so the loop carries on with the next file.

Saving into the copy makes one attribute matter. File.Copy carries the read-only flag over, so a configuration taken from a write-protected share would arrive read-only, and saving its Name would probably fail. I therefore set the copy's attributes to Normal right after copying. The user's own file keeps its flag. Making the copy writable is reasonable because these files exist to be edited in this dialog.

The suffix search keeps its results for ordinary clashes. For "Layout" the loop first tests Layout.xml, then Layout_1.xml, and so on up to the suffix _9999, stopping at the first free name. If every name is taken, the present code drops the extension and copies to plain "Layout". The new loop ends on Layout_9999.xml, File.Copy refuses to overwrite it, and the failure is reported. Two picked files with the same base name need no special treatment, since the first copy already exists when the second is checked.

One case I accept as it is: if the copy succeeds but saving its Name then fails, the copy remains in the folder under its original Name. It is still a complete overlay configuration, and the error message names the source file. Deleting it would need extra bookkeeping to be sure that only a file created in this step is removed, and I do not think that is worth it here.

The message for a file that does not parse keeps its wording and now receives importFile, so in a batch it names the right file. The new refusal for a wrong type goes through Translation.Msg with a key of its own and is then passed to ProgressSimple, the same as other reports in this dialog. I leave the dialog title alone, because its text is tied to a translation key, and the singular wording still makes sense.

A test should import an overlay file whose name already exists in the folder and check three things: the copy has the suffixed file name, its Settings/Name equals that name without the extension, and the source is byte for byte unchanged. A second test should pass a mix of one valid file, one unrelated XML file and one read-only overlay file. It should expect two writable copies, one refusal message, and the last valid file in both selectors. A third should pick only unrelated files and confirm that neither the folder nor the selection changes.

@@ -260,6 +260,16 @@
         }
 
         /// <summary>
+        /// Tells whether a parsed XML file is an overlay configuration. The folder scan and the
+        /// import share this check, so the import takes no file type that the scan would ignore.
+        /// </summary>
+        private static bool IsOSDOverlayConfig(TORLATIX.ValvaRia.SimpleXmlConfig configFile)
+        {
+            // The comparison ignores case. A missing key returns "#ERROR", which never matches.
+            return configFile.GetValue<string>("Settings", "Type", "#ERROR").ToUpperInvariant() == "ValvaRia OSD Overlay Settings".ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Rebuilds m_OSDOverlaySettingFiles from disk and rebinds both selectors. The OSD folder
         /// is created if it does not exist, so the listing never fails on a missing directory.
         /// </summary>
@@ -306,9 +316,8 @@
                         // change the dialog's current configuration.
                         TORLATIX.ValvaRia.SimpleXmlConfig m_CurrentOSDOverlaySettingFile = new TORLATIX.ValvaRia.SimpleXmlConfig(osdOverlaySettingsFile.FullName);
 
-                        // The Type comparison ignores case. A missing key returns "#ERROR", which
-                        // never matches, so unrelated XML files in the folder are ignored.
-                        if (m_CurrentOSDOverlaySettingFile.GetValue<string>("Settings", "Type", "#ERROR").ToUpperInvariant() == "ValvaRia OSD Overlay Settings".ToUpperInvariant())
+                        // Unrelated XML files in the folder are ignored.
+                        if (IsOSDOverlayConfig(m_CurrentOSDOverlaySettingFile))
                         {
                             string currentSetting = m_CurrentOSDOverlaySettingFile.GetValue<string>("Settings", "Name", "#ERROR");
                             // A file is listed only if its Name is present and non-empty. The key
@@ -528,8 +537,60 @@
         }
 
         /// <summary>
-        /// Copies an external XML file into the OSD folder after SimpleXmlConfig reports that it
-        /// parses. A file that does not parse produces only a progress message.
+        /// Copies one external overlay file into the OSD folder and names the copy after its file
+        /// name. The source file is only read. Returns the full path of the copy, or null when the
+        /// file was refused or could not be imported; the reason is reported as progress.
+        /// </summary>
+        private string ImportOSDOverlaySettingFile(string importFile)
+        {
+            try
+            {
+                var sourceCfgFile = new TORLATIX.ValvaRia.SimpleXmlConfig(importFile);
+                if (!sourceCfgFile.IsCorrect)
+                {
+                    ProgressNotification.ProgressSimple(this, 0, "Importing of {0} file is not possible", importFile);
+                    return null;
+                }
+                if (!IsOSDOverlayConfig(sourceCfgFile))
+                {
+                    var message = Translation.Msg(CLASS_NAME, "OSDOverlaySettingImport_WrongType",
+                        "The file '{0}' is not an OSD overlay configuration and was not imported", importFile);
+                    ProgressNotification.ProgressSimple(this, 0, message);
+                    return null;
+                }
+
+                string osdConfigPath = System.IO.Path.Combine(TORLATIXCommon.Application.Environment.ConfigPath, "OSD");
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(importFile);
+                string settingName = baseName;
+                // On a name clash, the first free suffix from _1 to _9999 is appended. If all are
+                // taken, File.Copy throws below, because it never overwrites a file.
+                for (int i = 1; i < 10000 && System.IO.File.Exists(System.IO.Path.Combine(osdConfigPath, settingName + ".xml")); i++)
+                {
+                    settingName = baseName + "_" + i.ToString();
+                }
+
+                string targetFile = System.IO.Path.Combine(osdConfigPath, settingName + ".xml");
+                System.IO.File.Copy(importFile, targetFile);
+                // File.Copy keeps the read-only flag, which would block saving the copy.
+                System.IO.File.SetAttributes(targetFile, FileAttributes.Normal);
+                // The name is written to the copy, so "Layout_1.xml" gets the name "Layout_1".
+                var importedCfgFile = new TORLATIX.ValvaRia.SimpleXmlConfig(targetFile);
+                importedCfgFile.SetValue<string>("Settings", "Name", settingName);
+                importedCfgFile.Save();
+                return targetFile;
+            }
+            catch (Exception ex)
+            {
+                TORLATIXGeneralException exception = ExceptionHandling.CreateException(CLASS_NAME, "ImportOSDOverlaySettingFile", 0,
+                    string.Format("The OSD configuration file ({0}) could not be imported. See inner exception.", importFile), ex);
+                ProgressNotification.ProgressException(this, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Imports one or more external overlay files into the OSD folder. The last file that was
+        /// imported becomes the selected and active configuration.
         /// </summary>
         private void cmdOSDOverlaySettingsImport_Click(object sender, EventArgs e)
         {
@@ -537,56 +598,30 @@
             {
                 selectOpenFile.Title = Translation.Txt(CLASS_NAME, "OSDOverlaySettingImport_DialogTitle", "Choose the OSD overlay setting file to be imported");
                 selectOpenFile.Filter = Translation.Alt(CLASS_NAME, "OSDOverlaySettingImport_Filter", "OSD overlay setting files (*.xml)|*.xml|All files (*.*)|*.*");
-                selectOpenFile.Multiselect = false;
+                selectOpenFile.Multiselect = true;
                 selectOpenFile.CheckFileExists = true;
 
                 if (selectOpenFile.ShowDialog() == DialogResult.OK)
                 {
-                    string importFile = selectOpenFile.FileName;
-                    var selectedCfgFile = new TORLATIX.ValvaRia.SimpleXmlConfig(importFile);
-                    if (selectedCfgFile.IsCorrect)
-                    {
-                        // Takes the file name without its extension and adds ".xml", for example "Layout.xml".
-                        string settingName = System.IO.Path.GetFileNameWithoutExtension(importFile) + ".xml";
-                        String osdConfigPath = System.IO.Path.Combine(TORLATIXCommon.Application.Environment.ConfigPath, "OSD");
-
-                        if (System.IO.File.Exists(System.IO.Path.Combine(osdConfigPath, settingName)))
-                        {
-                            // Removes the four-character ".xml" extension so that a suffix can be
-                            // inserted before it. For example, "Layout.xml" becomes "Layout", and
-                            // then "Layout_1.xml" if that name is free.
-                            settingName = settingName.Substring(0, settingName.Length - 4);
-
-                            for (int i = 1; i < 10000; i++)
-                            {
-                                if (!System.IO.File.Exists(System.IO.Path.Combine(osdConfigPath, settingName + "_" + i.ToString() + ".xml")))
-                                {
-                                    settingName = settingName + "_" + i.ToString() + ".xml";
-                                    break;
-                                }
-                            }
-                        }
-
-                        System.IO.File.Copy(importFile, System.IO.Path.Combine(osdConfigPath, settingName));
-                        // The Name entry is set from the final file name without its extension, so
-                        // "Layout_1.xml" gets the name "Layout_1".
-                        selectedCfgFile.SetValue<string>("Settings", "Name", settingName.Substring(0, settingName.Length - 4));
-                        selectedCfgFile.Save();
-                        // The imported file is listed only if its Settings/Type matches the
-                        // overlay marker. The Contains guard below covers the case where it does
-                        // not.
+                    string lastImportedFile = null;
+                    foreach (string importFile in selectOpenFile.FileNames)
+                    {
+                        // A refused or failed file returns null and keeps the previous result.
+                        lastImportedFile = ImportOSDOverlaySettingFile(importFile) ?? lastImportedFile;
+                    }
+
+                    // When nothing was imported, the list and both selections stay as they are.
+                    if (lastImportedFile != null)
+                    {
+                        // The list is rebuilt once, after all files have been copied.
                         ShowOSDOverlaySettingFiles();
-                        lstOSDOverlaySettingFiles.SelectedValue = System.IO.Path.Combine(osdConfigPath, settingName);
+                        lstOSDOverlaySettingFiles.SelectedValue = lastImportedFile;
                         if (setOSDOverlaySettings_ActiveConfig.Items.Contains(lstOSDOverlaySettingFiles.SelectedItem))
                         {
                             setOSDOverlaySettings_ActiveConfig.SelectedItem =
                                 setOSDOverlaySettings_ActiveConfig.Items[
                                     setOSDOverlaySettings_ActiveConfig.Items.IndexOf(lstOSDOverlaySettingFiles.SelectedItem)];
                         }
-                    }
-                    else
-                    {
-                        ProgressNotification.ProgressSimple(this, 0, "Importing of {0} file is not possible", selectOpenFile.FileName);
                     }
                 }
             }
